The support tools screen offers its download page only through a button that opens the default browser on the same computer. People come to this screen when that computer is in trouble, and a browser that will not start leaves them with no way to find out where the page is. Please let the view show the page's address as text and offer a command that copies it to the clipboard. A busy clipboard must not raise an error, and an empty address must not wipe what the user has copied. A failed address lookup should be tried again on next use, including for the browser button.

The view model knows the address of the download page but never lets it out. ShowDownloadAvzPageCommand is the only member that makes use of it, and according to the header comment that command opens the page in the default browser. If the browser on this machine is broken, the user presses the button and learns nothing, although the address itself is all they need to continue on another computer. So the need is not a better launch but a second way out for the same piece of information.

I want two things for the view: a string property, DownloadAvzPageAddress, that it can show, and CopyDownloadAvzLinkCommand, which puts the same text on the clipboard. The text serves somebody who has to type the address on another device; the command serves somebody with a second browser or a chat window open. Either one alone leaves a gap, and the text also covers the moment when copying does not succeed. Both read the existing _downloadAvzLink, so the address shown, the address copied and the address opened cannot differ once the lookup has succeeded.

An alternative is to detect that the browser did not open and only then reveal the address. That depends on what the launcher reports back, which I would have to check first, and a browser can start and still be unusable. Offering the address unconditionally is simpler and does not rest on such a signal.

The new readers make one detail of the current field matter more. The Lazy<string> is built from the lookup delegate alone, and in that form .NET remembers an exception thrown by the delegate and throws it again on every later access to Value. Today that already means one failed lookup disables the browser button for as long as this view model lives. With a bound text property it gets worse, because merely showing the screen could trigger the failing lookup before the user presses anything. Passing LazyThreadSafetyMode.PublicationOnly keeps the lazy behaviour and the caching of a successful result, but does not cache exceptions.

Take a lookup that throws the first time and would return a valid address the second time. Under the present lines the first press throws, and the second press throws the same exception without calling DownloadAvzLink again. Under the new lines the first use still throws, the second calls DownloadAvzLink again and gets the address, and later uses take the stored string. PublicationOnly does allow several threads to run the lookup at once, but these are commands and bindings, which probably all run on the UI thread, so in practice one success means no further calls.

The second example is a lookup that returns an empty string. That is a success as far as Lazy is concerned, so it is cached before and after. For the copy command it would mean replacing the user's clipboard with nothing, and a null would make Clipboard.SetText throw. CopyDownloadAvzLink therefore returns early on a null or empty address and leaves the clipboard alone. With a real address the same method hands exactly that string to SetText, with no trimming or decoration.

The clipboard is shared between processes, and in WPF SetText can fail with a COMException when another program holds it open. COMException derives from ExternalException, so I catch that type and nothing broader. The failure is silent, which I accept because the address can still be read from the property and the command can be pressed again. An exception from the lookup itself is deliberately outside the try block: it surfaces from the copy command instead of being mistaken for a clipboard problem.

The module registers SupportToolsView and SupportToolsViewModel together through a view and view model factory, so I add no constructor parameter and keep the existing member names. The view still has to bind the two new members before users see anything. If the first read of the property throws, the binding has no change notification to refresh it, so the text probably stays blank until the screen is opened again, while both commands retry on each press. The header and constructor comments also need new wording, since they tie the lookup to a single command.

Tests should pin down that constructing the view model does not call the lookup, that reading the property twice after a success calls it once, and that a throw followed by a success yields the address. On an STA thread, the copy command should place the exact address on the clipboard, and with an empty address it should leave earlier clipboard text untouched.

@@ -1,8 +1,9 @@
 /*
  * Exposes the support tools screen: commands to open the send-report and privacy-policy views
- * through ViewNavigator, and one to open a download page in the default browser. Settings, trace
- * control and error reporting come from the base class through the constructor. The download link
- * is resolved lazily, the first time that command runs, and then cached. IsReleaseMode and
+ * through ViewNavigator, one to open a download page in the default browser and one to copy that
+ * page's address, which is also exposed as text. Settings, trace control and error reporting come
+ * from the base class through the constructor. The download link is resolved lazily, the first time
+ * a command or the address text needs it, and is cached once resolved. IsReleaseMode and
  * CurrentTraceDeletionState pass values from the native constants and the base class straight
  * through for binding.
  */
@@ -20,6 +21,9 @@
 using NorveVia.UI.Platform.Services.Settings;
 using NorveVia.UI.Platform.Views.Support.ViewModel;
 using System;
+using System.Runtime.InteropServices;
+using System.Threading;
+using System.Windows;
 using System.Windows.Input;
 
 namespace NorveVia.Kis.UI.Support.ViewModel
@@ -33,6 +37,18 @@
         public ICommand ShowPrivacyPolicyCommand { get; private set; }
 
         public ICommand ShowDownloadAvzPageCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the address of the download page on the clipboard, for use in another browser or on
+        /// another computer.
+        /// </summary>
+        public ICommand CopyDownloadAvzLinkCommand { get; private set; }
+
+        /// <summary>
+        /// The address that ShowDownloadAvzPageCommand opens, as text for the view to show. The
+        /// first read may resolve the link.
+        /// </summary>
+        public string DownloadAvzPageAddress => _downloadAvzLink.Value;
 
         /// <summary>
         /// Read from the native constant each time it is accessed.
@@ -58,9 +74,10 @@
 		{
 			Guard.ArgumentIsNotNull(productUrlProvider, "productUrlProvider");
 			Guard.ArgumentIsNotNull(viewNavigator, "viewNavigator");
-			// DownloadAvzLink is called at most once, on the first command execution, not at
-			// construction.
-			_downloadAvzLink = new Lazy<string>(productUrlProvider.DownloadAvzLink);
+			// DownloadAvzLink is not called at construction but on the first use of the link. With
+			// PublicationOnly a lookup that throws is not cached, so the next use tries again.
+			_downloadAvzLink = new Lazy<string>(productUrlProvider.DownloadAvzLink, LazyThreadSafetyMode.PublicationOnly);
+			CopyDownloadAvzLinkCommand = new RelayCommand(CopyDownloadAvzLink);
 			// No can-execute delegate is given, unlike the chat link command elsewhere.
 			ShowDownloadAvzPageCommand = new NavigateExternalCommand(delegate
 			{
@@ -70,5 +87,27 @@
 			ShowSendReportCommand = new RelayCommand(viewNavigator.ShowSupportSendReport);
 			ShowPrivacyPolicyCommand = new DelegateCommand(viewNavigator.ShowSupportPrivacyPolicy);
 		}
+
+		/// <summary>
+		/// Copies the download page address. An empty address is ignored, so that whatever the user
+		/// has on the clipboard is not replaced by nothing.
+		/// </summary>
+		private void CopyDownloadAvzLink()
+		{
+			string link = _downloadAvzLink.Value;
+			if (string.IsNullOrEmpty(link))
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(link);
+			}
+			catch (ExternalException)
+			{
+				// Another process can hold the clipboard open. The address stays readable through
+				// DownloadAvzPageAddress, and the command can be run again.
+			}
+		}
 	}
 }
